The availability check for adding runat="server" reads the selected nodes before it knows the caret is on a suitable tag, and makes lowercase copies of attribute names just to compare them. Make this frequently run check cheaper, with exactly the same answers as today.

GetAvailability probably runs very often, since an editor has to ask again as the caret moves, and most of those calls should end in NotAvailable. Today it fetches ea.SelectedNodes on its second line, before even testing whether element is null, and only later finds out whether the target is an HtmlElement that is neither a PageDirective nor a RegisterDirective. The property returns an array, so it probably has to be gathered from the editor, and that work is wasted whenever the tag itself is unsuitable. Further down, name.ToLower() runs for each attribute the loop reaches and can allocate a string that is thrown away after one comparison.

I want the cheap tests on the element first and the selection read only once the tag qualifies. This is safe because every one of these early exits returns the same NotAvailable, so their order cannot alter the answer. The null test on nodes has to move along with the length test, otherwise a null selection would throw where it is rejected now. Remembering the last answer per element would save more, but it would need invalidating whenever the document or caret changes, which is too much machinery for this check.

For the attributes, an ordinal, case-insensitive String.Equals compares in place. ToLower follows the current culture, so I considered whether the two can disagree: neither "runat" nor "server" contains an i, the letter Turkish casing treats differently, so the matches stay the same. The test for an empty name or value still comes first and still ends the check.

With a register directive at the caret, the present lines read the selection and then return NotAvailable; the new ones return the same without reading it. For RunAt="Server", the present lines build "runat" and "server" and reject; the new ones reject without either copy. ID="x" fails on the name both ways. Tests should pin mixed-case runat, runat with another value, and a non-empty selection on an otherwise valid tag.

@@ -148,15 +148,10 @@
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
             LanguageElement element = ea.CodeActive;
-            LanguageElement[] nodes = ea.SelectedNodes;
             SourcePoint point = ea.Caret;
 
             //Confirm that there is a valid element active.
-            if (element == null || nodes == null)
-                return RefactoringAvailability.NotAvailable;
-
-            //Make sure there are no selected elements.
-            if (nodes.Length > 0)
+            if (element == null)
                 return RefactoringAvailability.NotAvailable;
 
             //Must be an HtmlElement.
@@ -168,6 +163,12 @@
             // Page and register directives are rejected even though they resolve to HtmlElement
             // types.
             if (htmlElement == null || htmlElement is PageDirective || htmlElement is RegisterDirective)
+                return RefactoringAvailability.NotAvailable;
+
+            //Make sure there are no selected elements. The selection is read only once the target
+            //qualifies, so other caret positions are turned away without asking for it.
+            LanguageElement[] nodes = ea.SelectedNodes;
+            if (nodes == null || nodes.Length > 0)
                 return RefactoringAvailability.NotAvailable;
 
             /* Determine if the caret is in a valid area... 
@@ -208,7 +209,9 @@
                     return RefactoringAvailability.NotAvailable;
                 // The comparison ignores case, so RunAt="Server" also blocks the action, while
                 // runat with any other value does not.
-                if (name.ToLower() == "runat" && value.ToLower() == "server")
+                // Comparing in place avoids a lowercase copy of each attribute name.
+                if (String.Equals(name, "runat", StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(value, "server", StringComparison.OrdinalIgnoreCase))
                     return RefactoringAvailability.NotAvailable;
             }
             return RefactoringAvailability.Available;
